A filter group can be dissolved into its parent, but nothing does the reverse. A user who has a, b and c side by side and wants "(a or b) and c" depends on calling code to build the subgroup and rearrange the children, and removing children in the wrong order can dissolve the group being edited.

Let a mutable clause group gather chosen children into a new subgroup with its own operator. It should stand where the first of them stood, with tree order kept. Selections that make no valid group must be refused untouched, and callers should be able to check beforehand.

The mutable group is built around one structural rule: a group that has a parent must hold at least two children. RemoveNode enforces it by checking the count after taking a node out and calling Ungroup when the group is too small. So the tree already knows how to get flatter, while getting deeper is left to whoever holds the nodes.

Doing it from outside is possible but easy to get wrong. Take a nested group P with children a, b and c, where a and b should become a subgroup. A caller who first removes a, then b, leaves P with only c. The present condition, fewer than two children and a parent, is then true, so P dissolves and c moves up a level. The new subgroup is then added to a P that is no longer in the tree.

Inserting the new group before a and only then removing a and b does work: P goes through four children, then three, and ends with two. But that order has to be known, and the caller must also decide the position, keep the children in sequence and think about what happens when every child is chosen. In that last case the same steps leave P with just the new group, and P dissolves again. These are rules of the group, so I want them kept in the group.

I therefore add GroupNodes to ClauseGroup. It takes an id, the nodes and an operator, and returns the new subgroup. The id comes from the caller because both existing constructors work that way, and the operator is a required argument because the usual reason to nest is to combine a few clauses differently from the rest. A default would hide the one choice that matters.

Inside, the chosen children leave the list in one step through RemoveAll, not through RemoveNode. That is deliberate: RemoveNode judges the group after every single removal, and the intermediate states here are not ones anybody should act on. With P holding a, b and c, the list briefly contains only c and then receives the subgroup, and no dissolving can start in between.

The subgroup goes where the first chosen child stood. Every child ahead of that one is by definition not chosen, so its index is still right after the removal. If root R holds a, b, c and the selection is a and b with Or, R ends up with the subgroup followed by c, and the subgroup holds a and b.

Selections will probably come from a user clicking in any order, and they need not be adjacent. I take the children in the order the tree has them, not in the order of the argument. Selecting c and then a in that same R gives a subgroup of a and c at the first position, followed by b. The alternative, keeping the caller's order, would make the shown filter depend on click history for no gain.

What counts as a valid selection follows from the existing rule. A subgroup of one node would itself be below the minimum, so at least two different nodes are needed; collecting them in a set means that naming a twice does not count as two. Every node must also be a child of this very group. Accepting nodes from elsewhere would mean detaching them from another group, which may then dissolve, and that is a move operation with its own questions.

The remaining case is a selection that covers everything. For a nested P holding only a and b, grouping both would leave P with a single child, exactly the state RemoveNode refuses to keep, so it is rejected. For a root it is allowed, since a root may hold any number. It is also useful there: wrapping a and b in the root lets the caller switch the root's operator and add c beside the new subgroup.

To keep one definition of "too small", I move the condition out of RemoveNode into IsTooSmallToStay, which takes a child count. RemoveNode passes its current count and gets the same answer as before: one child with a parent is true, two is false, and a root is always false. The grouping check passes the count the group would have afterwards, which is the children that stay plus one for the subgroup. The number two becomes a constant, because the size of the selection is measured against it too.

A bad selection throws ArgumentException before anything is touched, since all checks run ahead of the first change to the list. An editor will probably want to disable its command instead of catching that, so CanGroupNodes answers the same question as a bool. Both go through FindGroupableChildren, so they cannot disagree. Reading the nodes into a set first also makes it safe to pass a lazy query over the group's own Children, which would otherwise be enumerated while the list changes.

Parent links need care in both directions. The new constructor, which adds an operator to the existing id and children pair, chains to the pair, and that adds each child through AddNode, so a and b point to the subgroup. The subgroup then gets this group as its parent through UpdateChild, as any inserted node does. I update the comment on the child list to include this path. Code that uses the existing constructors or AddNode, as the filter settings do, keeps compiling, because the three-argument constructor is a separate overload.

Two limits deserve mention. GroupNodes lives on ClauseGroup and not on IMutableClauseGroup, since extending the interface would oblige any other implementer to follow; a caller holding only the interface cannot reach it yet. Also, merging a subgroup back does not carry its operator along, so grouping a and b with Or under And and then ungrouping gives a and b under And. That is how merging already behaves, but it matters more once subgroups are easy to make, so I say it in the comment on Merge.

Tests should pin down the position and order for an out-of-order, non-adjacent selection, and the parent of the subgroup and of each moved child. They should check that a nested group of three survives grouping two of them, and that its parent is untouched. For refusals I would cover a single node, the same node twice, a foreign node and all children of a nested group, each time asserting that CanGroupNodes is false and the children are unchanged after the exception. The same full selection on a root should succeed. One test on RemoveNode, going from two children to one in a nested group, guards the shared condition.

@@ -3,6 +3,7 @@
  * ClauseGroup that edits its children and keeps their parent links in step, and a ClauseGroupState
  * with extension methods that walk and branch over a tree's nodes. When a non-root ClauseGroup
  * falls below two children, it dissolves into its parent, and this can repeat up the tree.
+ * GroupNodes goes the other way and moves some children of a group into a new subgroup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 public class ClauseGroup<TLeaf> : IMutableClauseGroup<TLeaf>
 {
     /// <summary>
-    /// Each node added through AddNode, InsertNode or SetChildren gets this group as its parent.
+    /// Each node added through AddNode, InsertNode, SetChildren or GroupNodes gets this group as its
+    /// parent.
     /// </summary>
     private readonly List<IMutableFilterNode<TLeaf>> _children;
+
+    /// <summary>
+    /// A group with a parent needs at least this many children; a root may hold fewer.
+    /// </summary>
+    private const int MinimumChildCount = 2;
 
     public ClauseGroup(Guid id)
     {
@@ -31,6 +38,15 @@
         children.ForEach(AddNode);
     }
 
+    public ClauseGroup(
+        Guid id,
+        IEnumerable<IMutableFilterNode<TLeaf>> children,
+        LogicalOperator logicalOperator
+    ) : this(id, children)
+    {
+        LogicalOperator = logicalOperator;
+    }
+
     public LogicalOperator LogicalOperator { get; private set; }
 
     public void SetLogicalOperator(LogicalOperator value)
@@ -81,6 +97,72 @@
         UpdateChild(node);
     }
 
+    /// <summary>
+    /// Tells whether GroupNodes accepts these nodes. They must be at least two different children of
+    /// this group, and a group with a parent must keep another child beside the new subgroup.
+    /// </summary>
+    public bool CanGroupNodes(IEnumerable<IMutableFilterNode<TLeaf>> nodes)
+    {
+        return FindGroupableChildren(nodes) != null;
+    }
+
+    /// <summary>
+    /// Moves the given children into a new subgroup, which takes the place of the first of them.
+    /// Example: grouping c and a in [a, b, c] gives [G, b], and G holds [a, c].
+    /// </summary>
+    public ClauseGroup<TLeaf> GroupNodes(
+        Guid id,
+        IEnumerable<IMutableFilterNode<TLeaf>> nodes,
+        LogicalOperator logicalOperator
+    )
+    {
+        var groupedChildren = FindGroupableChildren(nodes);
+
+        if (groupedChildren == null)
+        {
+            throw new ArgumentException(
+                "Nodes must be two or more children of this group and cannot be all children of a nested group",
+                nameof(nodes)
+            );
+        }
+
+        // No child ahead of the first grouped one is removed, so its index stays valid.
+        var index = _children.IndexOf(groupedChildren[0]);
+
+        // RemoveNode is not used here because it could dissolve this group halfway through.
+        _children.RemoveAll(child => groupedChildren.Contains(child));
+
+        var newGroup = new ClauseGroup<TLeaf>(id, groupedChildren, logicalOperator);
+        _children.Insert(index, newGroup);
+        UpdateChild(newGroup);
+
+        return newGroup;
+    }
+
+    /// <summary>
+    /// Returns the given nodes in the order of this group's children, or null if they cannot be
+    /// grouped.
+    /// </summary>
+    private List<IMutableFilterNode<TLeaf>>? FindGroupableChildren(IEnumerable<IMutableFilterNode<TLeaf>> nodes)
+    {
+        var selectedNodes = new HashSet<IMutableFilterNode<TLeaf>>(nodes);
+        var groupedChildren = _children.Where(child => selectedNodes.Contains(child)).ToList();
+
+        // The new subgroup counts as one child beside those that stay.
+        var countAfterGrouping = _children.Count - groupedChildren.Count + 1;
+
+        var canGroup = groupedChildren.Count == selectedNodes.Count
+            && groupedChildren.Count >= MinimumChildCount
+            && !IsTooSmallToStay(countAfterGrouping);
+
+        return canGroup ? groupedChildren : null;
+    }
+
+    private bool IsTooSmallToStay(int childCount)
+    {
+        return childCount < MinimumChildCount && Parent != null;
+    }
+
     private void UpdateChild(IMutableFilterNode<TLeaf> child)
     {
         child.SetParent(this);
@@ -94,7 +176,7 @@
     {
         _children.Remove(node);
 
-        if (_children.Count < 2 && Parent != null)
+        if (IsTooSmallToStay(_children.Count))
         {
             Ungroup();
         }
@@ -118,7 +200,8 @@
     /// <summary>
     /// Each child of exParent is placed just ahead of exParent, in order, and its parent is set to
     /// this group. Removing exParent afterwards can dissolve this group too if it then holds fewer
-    /// than two children.
+    /// than two children. The operator of exParent is not carried over: its children come under the
+    /// operator of this group.
     /// </summary>
     public void Merge(IMutableClauseGroup<TLeaf> exParent)
     {
